The "Instance on this machine" line of the settings summary is often wrong. It passes everything before the first backslash of the SQL instance to the machine-name check. That breaks for instance names written the way SQL Server accepts them:
- with a port, such as SERVER,1433
- with a protocol prefix, such as tcp:SERVER\INSTANCE
- as a named pipe path
- with the local shorthands "." or "(local)"

A missing instance name also crashes the program. The check should look only at the server part of the name, and it should recognise SQL Server's own names for the local machine.

Today the summary row for "Instance on this machine" is built from `Utils.IsLocalMachineName(sqlDlg.SQLInstance.Split('\\')[0])`. The first piece of a backslash split is the server only in the simplest form, SERVER\INSTANCE or plain SERVER. SQL Server accepts more than that in a data source, and a setup dialog that asks for an instance will probably get any of them back.

A port comes after a comma. A protocol can go in front as tcp:, np:, lpc: or admin:. A named pipe is written as np:\\SERVER\pipe\sql\query. The local machine is often named by ".", "(local)" or "localhost".

With the current lines, "SRV01,1433" reaches the machine-name check whole. On SRV01 itself it is almost certainly reported as not local. "tcp:.\SQLEXPRESS" gives "tcp:.". A named pipe path gives an empty string, because it starts with two backslashes. ".\SQLEXPRESS" gives ".", which a general check for machine names probably does not know as the local host. If `SQLInstance` is null, the split throws a NullReferenceException before anything is printed.

I want a small private helper in Program that takes the instance string and answers whether it is on this machine. It works in a few steps:
- It trims the string and treats null as empty.
- It strips one known protocol prefix.
- It drops leading backslashes, so a pipe path starts at the server.
- It cuts at the first backslash or comma.
- It compares the result, ignoring case, against a short list of the names SQL Server uses for the local machine.

Only if none of those aliases matches does it fall back to `Utils.IsLocalMachineName` with the bare server name. The fallback keeps that call as the real authority for actual host names.

I strip only the listed prefixes rather than everything up to the first colon. An IPv6 address contains colons, and cutting at the first one would mangle it. The prefixes and aliases live in two small static arrays at the top of the class, in the file's existing style, so the list is easy to extend. I considered handing the alias handling to Utils. It is shared code, though, and what counts as a SQL Server alias belongs to this program's job of reading an instance name, not to a general machine-name check. So the helper stays here.

Some worked examples of the new logic:
- "SRV01,1433" gives "SRV01", which then goes to `IsLocalMachineName`.
- "tcp:.\SQLEXPRESS" loses its prefix, becomes ".", and is reported True.
- "np:\\SRV01\pipe\sql\query" loses its prefix and backslashes and yields "SRV01".
- A null instance becomes an empty server name. It no longer crashes and is passed on to `IsLocalMachineName` exactly as an empty first piece is today.

A plain "SRV01\INST" still goes to the check as "SRV01", just as it does now. So the common case keeps its current answer.

The only visible change for callers is the value on that one row, in the console output and in the summary window. The row's label and the settings order stay as they are. The SQL instance row itself still shows the string exactly as entered, because only the local check uses the parsed form. `Split('\\', ',')` uses the params char array overload from the standard library, and the case-insensitive comparisons use `StringComparison`, which the existing `using System` already covers. No new import is needed.

A test should pin down each of these inputs:
- ".\SQLEXPRESS", "(local)" and "LOCALHOST\X" all report True, without depending on Utils.
- "SRV01,1433", "tcp:SRV01\X" and the named pipe form all reach the machine-name check as exactly "SRV01".
- Null does not throw.
- An IPv6-style server such as "::1" is not cut at a colon.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static class Program
     {
+        // Protocol prefixes SQL Server accepts in front of a server name.
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        // Names that SQL Server itself understands as the local machine.
+        private static readonly string[] LocalServerAliases = { ".", "(local)", "localhost" };
+
         [STAThread]
         private static int Main()
         {
@@ -31,7 +37,7 @@
                 {
                     new[] { "SQL instance", sqlDlg.SQLInstance },
                     new[] { "Authentication", sqlDlg.IsWindowsAuthentication ? "Windows Authentication" : "SQL Server Authentication as " + sqlDlg.SQLUserName },
-                    new[] { "Instance on this machine", Utils.IsLocalMachineName(sqlDlg.SQLInstance.Split('\\')[0]).ToString() },
+                    new[] { "Instance on this machine", IsLocalInstance(sqlDlg.SQLInstance).ToString() },
                     new[] { "Service account domain", accountDlg.DomainName },
                     new[] { "Service account user", accountDlg.UserName },
                 };
@@ -41,6 +47,31 @@
                 ShowSummary(settings);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether an instance name such as "tcp:SERVER\INSTANCE,1433" names an instance on this
+        /// machine, looking only at the server part of it.
+        /// </summary>
+        private static bool IsLocalInstance(string instance)
+        {
+            string server = (instance ?? string.Empty).Trim();
+            foreach (var prefix in ProtocolPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = server.Substring(prefix.Length);
+                    break;
+                }
+            }
+            // A named pipe is given as \\SERVER\pipe\..., and a port follows the server after a comma.
+            server = server.TrimStart('\\').Split('\\', ',')[0].Trim();
+            foreach (var alias in LocalServerAliases)
+            {
+                if (string.Equals(server, alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return Utils.IsLocalMachineName(server);
         }
 
         private static void ShowSummary(string[][] settings)
